Simplify how the schema validators are built per storage version. At present StorageSchemaValidator stores the version only so that BuildSchemaSet can switch on it. That one method then decides which schema files belong to the version, opens the embedded resources, reads them and compiles the set, with the using body not indented under its braces. Deciding which files a version needs should be separate from loading them, and the loading code should be easy to follow. Callers must notice nothing: the same schemas are loaded in the same order, with the same exceptions and messages and the same caching.

BuildSchemaSet currently does two unrelated jobs. It first switches on m_Version to fill a local schemaFiles array, and then it loops over that array, opens each manifest resource, reads it, adds it to m_SchemaSet and finally compiles the set. The first job is a lookup that depends only on the storage version. The second is resource handling that does not care about versions at all. Mixing them makes a short method harder to read than it needs to be.

The cause is the constructor argument. StorageSchemaValidator receives a StorageVersion, although the only thing it does with that value is translate it into file names. Because Initialize calls BuildSchemaSet, the version has to be parked in a field until the callback arrives. If the validator receives the file names instead, the switch has no reason to live inside the overridden method.

So I move the mapping up into the factory as a private static method, GetSchemaFiles, which takes the storage version and returns a string array. GetStorageValidator already deals in versions, because it uses sv as the cache key, so the translation belongs next to it. The switch also gets shorter there: each branch either returns an array or throws, so both the separately declared local and the break disappear.

I considered replacing the switch with a static dictionary from version to files. With V11_01 as the only mapped version, that would add another static field and a failed-lookup branch just to reproduce the existing default case. The switch already states both outcomes directly, and a further version would simply be one more case. I also keep the return type as an array, even though it holds one name today, because the present loop is written for several files.

The second half of the method is split as well. A private ReadSchema method opens the stream for one resource name, checks it for null and returns the parsed XmlSchema. BuildSchemaSet is then a loop that adds each result to m_SchemaSet, followed by the Compile call. This also cures the layout problem, since the body of the using block now sits one level inside its braces. The resource is still looked up through GetType().Assembly, so the assembly being searched does not change.

The split moves one step slightly: m_SchemaSet.Add now runs after the stream has been disposed, whereas today it runs inside the using block. That is safe, because XmlSchema.Read parses the stream into an in-memory XmlSchema before it returns, and Add works on that object. With several files the sequence would still be read, add, read, add, with a single Compile after the loop, so references between schemas are resolved at the same point as before.

Take the version the program asks for, StorageVersion.V11_01. Today the first request constructs the validator with that version, the switch yields an array containing V11_01.Values, and the loop reads and adds that one schema. Afterwards, GetSchemaFiles returns the same one-element array before construction, and the loop over m_SchemaFiles reads and adds the same schema. In both cases the validator goes into s_Validators, and a second request finds it there without loading anything.

Now take a value with no mapping, say (StorageVersion)99, assuming that no member has that number. Today the constructor stores it, Initialize calls BuildSchemaSet, and the default case throws a BlockInterfaceException with the text "Version unknown: 99". Afterwards GetSchemaFiles throws the same exception type with the same text, only before a validator object exists. Initialize is therefore no longer entered for such a value. That is harmless as long as the base method has no lasting effect outside the instance, which is probably so but worth a quick check.

The cache guarantee survives because GetSchemaFiles is called as the argument of the constructor, ahead of s_Validators.Add. A rejected version or a missing resource still leaves the dictionary untouched, and the next call tries again. The comment in GetStorageValidator attributes both failures to construction, which would no longer be accurate, so I reword it to name the two sources separately. The missing-resource check itself stays as it is, including its "Did not find schema: " message.

One constraint remains and should stay documented. The field assignment in the constructor still has to come before Initialize, because BuildSchemaSet would otherwise iterate over a null m_SchemaFiles. The existing comment explains this in terms of switching on m_Version, so it has to describe the loop instead. Removing the constraint altogether would mean changing how the base class drives the callback, which goes well beyond this simplification.

Tests should pin down the behaviour rather than the new structure. Two calls with StorageVersion.V11_01 should return the same instance, and that validator should be usable. An unmapped value should throw BlockInterfaceException with the "Version unknown: " text, and it should do so again on a second call, which shows that the failure was not cached. GetStorageValidator keeps its signature and its SchemaValidator return type, so callers need no change.

@@ -37,17 +37,33 @@
         private static readonly IDictionary<StorageVersion, StorageSchemaValidator> s_Validators = new PEDictionary<StorageVersion, StorageSchemaValidator>();
 
         /// <summary>
+        /// Gets the manifest resource names of the XSD files that belong to the given version.
+        /// </summary>
+        /// <param name="sv">The storage version.</param>
+        private static string[] GetSchemaFiles(StorageVersion sv)
+        {
+            // V11_01 is the only version mapped to schema files; every other value throws.
+            switch (sv)
+            {
+                case StorageVersion.V11_01:
+                    return new string[] { V11_01.Values };
+                default:
+                    throw new BlockInterfaceException("Version unknown: " + sv);
+            }
+        }
+
+        /// <summary>
         /// Gets the storage validator for the given version.
         /// </summary>
         /// <param name="sv">The storage version.</param>
         public static SchemaValidator GetStorageValidator(StorageVersion sv)
         {
             StorageSchemaValidator validator;
-            // If construction throws, for an unknown version or a missing resource, nothing is
-            // added to the cache, and the next call tries again.
+            // If GetSchemaFiles rejects an unknown version, or construction throws for a missing
+            // resource, nothing is added to the cache, and the next call tries again.
             if (!s_Validators.TryGetValue(sv, out validator))
             {
-                validator = new StorageSchemaValidator(sv);
+                validator = new StorageSchemaValidator(GetSchemaFiles(sv));
                 s_Validators.Add(sv, validator);
             }
             return validator;
@@ -55,17 +71,17 @@
 
         private sealed class StorageSchemaValidator : SchemaValidator
         {            
-            private readonly StorageVersion m_Version;
+            private readonly string[] m_SchemaFiles;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="StorageSchemaValidator"/> class.
             /// </summary>
-            /// <param name="version">The version.</param>
-            public StorageSchemaValidator(StorageVersion version)
+            /// <param name="schemaFiles">The manifest resource names of the XSD files to load.</param>
+            public StorageSchemaValidator(string[] schemaFiles)
             {
                 // This assignment must come before Initialize, because Initialize calls
-                // BuildSchemaSet, which switches on m_Version.
-                m_Version = version;
+                // BuildSchemaSet, which iterates over m_SchemaFiles.
+                m_SchemaFiles = schemaFiles;
                 Initialize();
             }
 
@@ -74,34 +90,31 @@
             /// </summary>
             protected override void BuildSchemaSet()
             {
-                // Definition of XML schemas for old versions
-                string[] schemaFiles;
-                // V11_01 is the only version mapped to schema files; every other value throws.
-                switch (m_Version)
+                foreach (var schemaFile in m_SchemaFiles)
                 {
-                    case StorageVersion.V11_01:
-                        schemaFiles = new string[] { V11_01.Values };
-                        break;
-                    default:
-                        throw new BlockInterfaceException("Version unknown: " + m_Version);
+                    m_SchemaSet.Add(ReadSchema(schemaFile));
                 }
-                foreach (var schemaFile in schemaFiles)
+                // Compiling after every file has been added lets references between the schemas
+                // resolve before any document is validated.
+                m_SchemaSet.Compile();
+            }
+
+            /// <summary>
+            /// Reads one schema from the embedded resources.
+            /// </summary>
+            /// <param name="schemaFile">The manifest resource name of the XSD file.</param>
+            private XmlSchema ReadSchema(string schemaFile)
+            {
+                using (var schemaStream = GetType().Assembly.GetManifestResourceStream(schemaFile))
                 {
-                    using (var schemaStream = GetType().Assembly.GetManifestResourceStream(schemaFile))
-                    {
                     if (schemaStream == null)
                     {                        
                         throw new BlockInterfaceException("Did not find schema: " + schemaFile);
                     }
                     // Errors found while reading the schema itself go to SchemaValidatorCallback,
                     // which throws XmlSchemaValidationException.
-                    var schema = XmlSchema.Read(schemaStream, SchemaValidatorCallback);
-                    m_SchemaSet.Add(schema);
-                    }
+                    return XmlSchema.Read(schemaStream, SchemaValidatorCallback);
                 }
-                // Compiling after every file has been added lets references between the schemas
-                // resolve before any document is validated.
-                m_SchemaSet.Compile();
             }
         }
     }
